The per-sector weight table does not behave like a weight table. A find kind is chosen by giving every kind a random roll up to its weight and keeping the highest roll, so big weights win far more often than their share and small weights almost never come up. Kinds with a weight of zero or below can still be drawn. A table made only of such entries still counts as a generator. A random swap on an occupied sector can pick the kind already there. Kinds should be drawn in proportion to their weights, non-positive weights should never be drawn, and a swap should really change the find.

Today CreateFind walks availableResources, draws UnityEngine.Random.Range(0.1f, GetFindProb(key, weight)) for each kind and keeps the kind with the largest draw. That is a "highest roll wins" contest, not a weighted draw. It only matches the weights when all of them are equal. As soon as one weight is larger, its roll range covers the others' ranges and also extends past them. Everything above the smaller maximum belongs to the large kind alone, so it wins more often than its share.

Here is an example with both kinds on the map, so GetFindProb leaves the weights alone. Take A with weight 10 and B with weight 5. B can only win when A rolls below 5, which happens with chance 4.9/9.9, and then wins half of those. That gives B about 25% and A about 75%, where a designer writing 10 and 5 expects two thirds and one third. With weights 10 and 1 it is worse. B wins only when A rolls under 1 and B beats it, about 0.9/9.9 times one half, or roughly 4.5%, against the 1/11, about 9.1%, the table implies. Whatever weights the level data carries, the spread of finds players see is skewed toward the common kinds.

Non-positive weights are a second gap. A weight of 0 makes the range run from 0.1 down to 0. That is an inverted range, so the kind probably still gets a small positive roll instead of being excluded. IsFindGenerator only checks availableResources.Count > 0. A table holding nothing but zero entries therefore turns the sector into a generator that keeps drawing kinds the designer meant to switch off.

The third gap is in ProcessTurn's swap branch. When an occupied sector passes IsRandomChangeResource, has no walker and holds a swappable kind, it calls SetFindKind(CreateFind()). CreateFind can return the kind already there, so a "change" of the resource often changes nothing. When the current kind has the largest weight, the most likely outcome of a swap is no change at all.

The fix I want is a roulette-wheel draw. Each candidate gets its effective weight from GetFindProb. That keeps the existing rule that kinds absent from the whole map count double. I sum the effective weights, roll one float between 0 and the total, and walk the candidates adding weights until the running sum passes the roll. The chance of each kind is then exactly its effective weight over the total. For A 10 and B 5 on the map, the result is two thirds against one third. If B is absent from the map it counts as 10, and the two split evenly.

I also thought about keeping the contest and reshaping the roll, for example by drawing from 0 instead of 0.1. That does not fix it, because a maximum of uniform draws is not proportional once the weights differ. I considered normalising the weights once in SetAvailableResources. But GetFindProb depends on the live map through IsOnMap, so the effective weights change from turn to turn and have to be worked out at draw time. availableResources itself stays exactly as SetAvailableResources fills it, because it is a public property and other code may read the raw weights.

For non-positive weights, GetFindProb returns 0 when the base weight is 0 or below. The draw skips any kind whose effective weight is not positive. This also saves the map scan in IsOnMap for entries that could never be drawn. IsFindGenerator changes to ask whether any weight is positive, using Any from System.Linq, which the file already imports. A table of only zeros now means "not a generator", just as an empty table does. The header comment describes the old meaning of an empty table and the comment on CreateFind describes the old contest, so I rewrite them to match.

For the swap, CreateFind gets an overload that takes a kind to leave out. The parameter is a nullable FindKinds, and the parameterless CreateFind passes null. That way a table that happens to list FindKinds.None is treated exactly as before for ordinary draws. A small TryToSwapFind asks for a draw without the current kind. It only calls SetFindKind when something other than None comes back. When the table offers no other positive kind, the sector keeps its find instead of being reset to the same value. The guards in ProcessTurn stay as they are: IsRandomChangeResource, the walker check and IsAvChangeOfFind.

The empty-sector path and GenerateFind both keep calling the parameterless CreateFind. Behind the IsFindGenerator guard at least one positive weight exists, so TryToGenerateFind always gets a real kind. GenerateFind is public and has no such guard. With an empty or all-zero table it gets None back, which is what an empty table gave it before, so it keeps its existing fallback. The chance of an empty sector gaining a find is still governed by findProb times kResourceProb in TryToGenerateFind. I leave that comment alone, although Random.Range(0, 100) there uses the int overload, so the roll is a whole number from 0 to 99.

A float Range in Unity can return its upper bound. A roll equal to the total would pass the strict "roll < cumulative" test on every candidate, so the loop ends by returning the last candidate. The same fallback covers any rounding in the running sum, so the method never falls through to None while it has candidates. With a single candidate the draw always returns it, which matches the old result.

Tests should pin several things down. Over many draws with weights 10 and 5, both on the map, the shares should approach 2/3 and 1/3. The same weights with the smaller kind absent from the map should give even shares. A kind with weight 0 in a mixed table must never appear. A table of only zero weights must make ProcessTurn leave an empty sector empty. A swap on a sector whose table lists only its current kind must leave the kind untouched. A swap on a sector whose table lists two kinds must always switch to the other one.

@@ -1,9 +1,12 @@
 /*
  * Decides each turn whether its sector gains or swaps a find, drawing the kind from a per-sector
- * weight table. SetAvailableResources or the current level fills that table, and an empty table
- * disables the sector as a generator. An empty sector rolls against findProb times the difficulty
+ * weight table. SetAvailableResources or the current level fills that table, and a table without
+ * any positive weight disables the sector as a generator. Kinds are drawn in proportion to their
+ * weights, so a kind with weight 10 comes up twice as often as one with weight 5; kinds missing
+ * from the whole map count double. An empty sector rolls against findProb times the difficulty
  * factor. An occupied sector may swap its find at the Settings chance when no walker stands there
- * and the kind is not a quest find, Boots, Crossbow or Armor.
+ * and the kind is not a quest find, Boots, Crossbow or Armor; a swap always picks a different kind
+ * and is skipped when the table offers no other one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,7 +63,7 @@
             if (sector.resource.IsEmtpy())
                 TryToGenerateFind();
             else if(IsRandomChangeResource() && sector.walkPlace.walker == null && IsAvChangeOfFind(sector.resource.findKind))
-                    sector.resource.SetFindKind(CreateFind());
+                    TryToSwapFind(sector.resource.findKind);
         }
     }
 
@@ -78,7 +81,9 @@
     }
     private bool IsFindGenerator()
     {
-        return availableResources.Count > 0;
+        // Only kinds with a positive weight can be drawn, so a table holding nothing but zero or
+        // negative weights does not make the sector a generator.
+        return availableResources.Values.Any(weight => weight > 0);
     }
     public void GenerateFind()
     {
@@ -94,30 +99,61 @@
             sector.resource.SetFindKind(CreateFind());
         } 
     }
+    private void TryToSwapFind(FindKinds currentKind)
+    {
+        // A swap must change the find: the current kind is left out of the draw, and when the
+        // table holds no other kind with a positive weight the sector keeps what it has.
+        FindKinds newKind = CreateFind(currentKind);
+        if (newKind != FindKinds.None)
+            sector.resource.SetFindKind(newKind);
+    }
     private float GetFindProb(FindKinds find, float baseProb)
     {
-        // Kinds absent from the whole map get twice their weight, which favours finds not yet
-        // present.
+        // Non-positive weights never take part in the draw. Kinds absent from the whole map get
+        // twice their weight, which favours finds not yet present.
+        if (baseProb <= 0)
+            return 0;
         return IsOnMap(find) ? baseProb : baseProb * 2;
     }
 
     private FindKinds CreateFind()
     {
-        float maxRand = 0;
-        FindKinds findKind = FindKinds.None;
+        return CreateFind(null);
+    }
+
+    private FindKinds CreateFind(FindKinds? excludedKind)
+    {
+        // Every kind except excludedKind takes a share of the draw equal to its effective weight,
+        // so its chance is that weight divided by the sum of all shares. Example: with weights A
+        // 10 and B 5, both on the map, A comes up two times in three and B one time in three; if
+        // B is not on the map its weight doubles to 10 and both come up half the time. A table
+        // with no positive weight left returns None.
+        List<KeyValuePair<FindKinds, float>> candidates = new List<KeyValuePair<FindKinds, float>>();
+        float totalWeight = 0;
         foreach (KeyValuePair<FindKinds, float> res in availableResources)
         {
-            // Each kind rolls between 0.1 and its weight, and the highest roll wins; an empty
-            // table returns None. Example: with weights A 10 and B 5, where A is on the map and B
-            // is not, both kinds roll in a 0.1-to-10 range.
-            float rand = UnityEngine.Random.Range(0.1f, GetFindProb(res.Key, res.Value));
-            if (rand > maxRand)
-            {
-                maxRand = rand;
-                findKind = res.Key;
-            }
+            if (res.Key == excludedKind)
+                continue;
+            float weight = GetFindProb(res.Key, res.Value);
+            if (weight <= 0)
+                continue;
+            candidates.Add(new KeyValuePair<FindKinds, float>(res.Key, weight));
+            totalWeight += weight;
         }
-        return findKind;
+        if (candidates.Count == 0)
+            return FindKinds.None;
+
+        // Random.Range with floats may return its upper bound, so the last candidate also catches
+        // a roll equal to totalWeight.
+        float roll = UnityEngine.Random.Range(0f, totalWeight);
+        float cumulative = 0;
+        foreach (KeyValuePair<FindKinds, float> candidate in candidates)
+        {
+            cumulative += candidate.Value;
+            if (roll < cumulative)
+                return candidate.Key;
+        }
+        return candidates[candidates.Count - 1].Key;
     }
     private bool IsOnMap(FindKinds kind)
     {
